A summon of the player's own that is close to dying looks the same in the HUD as a healthy one, apart from a shorter HP bar. Its slot icon should turn reddish while HP is above zero but at most 30 percent, and return to normal otherwise, so players notice in time.

Set_HPBar is where an own slot learns about its summon's health. With Init it empties the slider; otherwise it writes CurrentHp / MaxHp to it and does nothing else. With 300 of 1200 the slider goes to 0.25, with 900 of 1200 to 0.75, and the length of that bar is the only difference this method makes. On a small slot in the middle of a fight that is easy to miss.

I want the warning inside Set_HPBar rather than in a separate method that callers must remember. InGameManager and SummonManager both already pass maximum and current HP through it, so they get the tint without changing, and the signature stays as it is. The icon is the natural carrier because it is the largest cue in the slot, and colouring it leaves the panel's alpha free for its own purpose. I compute the ratio once, give the slider the same value as today, and decide the icon's colour from it.

The normal colour should not be assumed to be white, since the icon may carry its own colour. InitSummonSlot already collects the icons in slot order, so I remember each icon's starting colour there and multiply the tint onto that. Because the result always starts from the remembered colour, repeated hits do not darken the icon further, and healing restores it exactly.

With 300 of 1200 the slider still shows 0.25 and the icon now turns reddish; with 900 of 1200 it shows 0.75 in the normal colour. Zero HP is deliberately not a warning, as the summon is already gone, and Init gives a ratio of 0, so a cleared slot also loses any tint. If both values are 0 the ratio is NaN, both comparisons fail and the colour stays normal. A test should pin down a ratio just above the limit, one below it, zero, Init after a warning, and recovery from low HP. Enemy slots are outside this change.

@@ -75,6 +75,7 @@
             m_PlSummonInfo.Add(m_TrSummonSlot[i].GetComponent<UIPanel>());
             m_SummonSlot.Add(this.transform.Find("SummonSlot/Summon_slot_" + i).gameObject);
             m_SpSummonIco.Add(m_TrSummonSlot[i].Find("Sp_SummonIcon").GetComponent<UISprite>());
+            m_ClSummonIco.Add(m_SpSummonIco[i].color);
             m_LbSummonLevel.Add(m_TrSummonSlot[i].Find("Sp_Level/Lb_Level").GetComponent<UILabel>());
             m_SlSummonHp.Add(m_TrSummonSlot[i].Find("Sp_gage/Sl_Hp").GetComponent<UISlider>());
             m_SlSummonExp.Add(m_TrSummonSlot[i].Find("Sp_gage/Sl_Exp").GetComponent<UISlider>());
@@ -340,12 +341,24 @@
         }
     }
 
+    // Low HP warning: at or below this ratio a living summon's icon is tinted.
+    private const float LOW_HP_RATIO = 0.3f;
+    private static readonly Color LOW_HP_TINT = new Color(1f, 0.4f, 0.4f);
+    // Starting colour of each own slot icon, in slot order.
+    private List<Color> m_ClSummonIco = new List<Color>();
+
+    /// <summary>
+    /// Init empties the bar; otherwise it shows CurrentHp / MaxHp. The icon is tinted while HP is
+    /// low but above zero, and has its starting colour in every other case.
+    /// </summary>
     public void Set_HPBar(int Slotindex, double MaxHp, double CurrentHp, bool Init)
     {
-        if (Init)
-            SlSummonHp[Slotindex].value = 0;
-        else
-            SlSummonHp[Slotindex].value = (float)(CurrentHp / MaxHp);
+        float hpRatio = Init ? 0f : (float)(CurrentHp / MaxHp);
+        SlSummonHp[Slotindex].value = hpRatio;
+
+        bool isLowHp = hpRatio > 0f && hpRatio <= LOW_HP_RATIO;
+        Color iconColor = m_ClSummonIco[Slotindex];
+        SpSummonIco[Slotindex].color = isLowHp ? iconColor * LOW_HP_TINT : iconColor;
     }
 
     /// <summary>
